The Reid vapor pressure settings are only checked for a duplicate result ID. With the calculation on, an RvpID of zero or below, or a blank RvpName, passes as valid, although such a result cannot be identified. With the calculation off, the method can still be flagged for an ID clash that nobody will ever see.

While RVP is calculated, a positive ID and a non-blank name should be required, each with its own message, also directly after loading a stored setup. While it is off, nothing should be flagged. Defaults, the duplicate message and stored formats stay unchanged.

The only rule registered in AddBusinessRules today is NoIdDuplicates, attached to RvpIDProperty. It fetches the parent setup and, if there is one, asks ValidateSimDisObjectId about the current RvpID. Everything else about the settings goes unjudged. That leaves two gaps pointing in opposite directions: some settings that are unusable count as valid, and some that are irrelevant can count as invalid.

The first gap follows from the registered defaults. RvpID is registered with 0 and RvpName with string.Empty, while CalcRVP is registered with true. A method that holds just those values claims that it calculates a result, but the result has no real ID and no name. The Reid vapor page already treats an RvpID of 0 as a special case next to a missing RVP value, so zero is not an ordinary ID to the rest of the program either.

The second gap is that NoIdDuplicates never looks at CalcRVP. The setup, when it compares IDs, counts the RVP method only if CalcRVP is on, so a method that is switched off does not get in the way of others. Seen from the other side there is no such condition: a method that is off still asks whether its own ID clashes, and a negative answer breaks its rule. The setup reads IsSelfValid only while CalcRVP is true, but the broken rule is still there for anything else that reads the object's validity.

So the principle I want is simple: the rules judge the result that will be reported, and nothing when no result will be reported. All rules then depend on the same flag. This fits the existing CalcRVP setter well, because it already calls CheckRules after every assignment. Switching the calculation on brings the requirements in, and switching it off clears them, without any further wiring.

I prefer validation rules to rejecting bad values in the setters. A setter that throws would get in the way of a user halfway through typing, and it could not help with records that are loaded through LoadProperty, which bypasses the setters anyway. A broken rule keeps the value, explains what is wrong and uses the mechanism the class already has. Silently replacing a zero with 600 is no better, since 600 may already belong to another result in the same setup.

I also want the two new checks to be separate rules on separate properties. The ID check belongs to RvpIDProperty and the name check to RvpNameProperty, so an editor bound to either field can show the message in the right place. One combined rule would save a few lines but would attach a complaint about the name to the ID. The ID message includes the offending value, because a negative number is easily overlooked; a blank name has nothing worth quoting.

Two rules on RvpID raise the question of what happens when the ID is zero and some other result also has zero. Reporting both would describe one mistake twice. I therefore let NoIdDuplicates pass when the ID is below MinRvpID, because RvpIDIsPositive already reports that case. The method is still invalid; only the explanation differs. For positive IDs the duplicate text stays exactly as it is, and a method without a parent still passes that rule.

Take a method with CalcRVP true, RvpID 0, RvpName empty and no parent. Under the present rule setup is null, isValid stays true, and the object has no broken rule from this class. With the new rules, RvpIDIsPositive fails with "RVP result ID must be greater than zero, but it is 0", RvpNameIsPresent fails with "RVP result name must not be blank", and NoIdDuplicates passes. Setting the ID to 600 and the name to "RVP" satisfies all three.

Now take CalcRVP false and RvpID 600 in a setup where ValidateSimDisObjectId answers false for 600. Today the rule sets "Duplicate SimDis result IDs found" and fails, although no RVP result is wanted. Afterwards the setup is not even asked, and the method is valid. If the user then turns the calculation on, the setter's CheckRules call asks the question and the same duplicate text appears. The clash is therefore postponed until it matters rather than lost.

Reset needs a small change of order. It currently assigns RvpID, then CalcRVP, then RvpName. The CalcRVP setter reruns every rule, so on a fresh method the name rule would see an empty name and break, only to be repaired by the next assignment. Assigning the flag last means the full check sees the finished defaults. The values remain 600, "RVP" and true; a listener to property changes would merely see the name change before the flag. I also give the ID and the name constants beside the minimum, so the defaults and the limit they must satisfy sit together.

Loading deserves its own decision. The reading constructor uses LoadProperty and ends with MarkOld, and neither of these is meant to run rules. A stored record with the flag on and an ID of 0 would look fine until somebody happened to change a property. Calling CheckRules before MarkOld closes that hole. The object has no parent at that point, so the duplicate rule passes there and still depends on a later check, as it does now. CheckRules comes from the base class; I expect it to cope with a child that has no parent yet, but that should be confirmed.

I deliberately do not run the rules in the parameterless constructor. A newly created method has not had its defaults filled in, and flagging it at birth would be noise, since the setup calls Reset itself. Nor do I throw on a bad record while reading: a user must be able to open an old setup in order to correct it. Nothing in the reading order or in the values read changes, and no value is repaired behind the user's back.

A name made only of spaces is as useless as an empty one, so the check trims before it measures the length. The stored name is not altered, and a name with surrounding spaces remains acceptable. The null test is there because LoadProperty takes whatever ReadString returns, and I do not want a rule to fail with an exception. An empty cut list would also make the calculation doubtful, but that rule would have to rerun whenever the list changes, so I leave it out rather than risk a stale message.

Tests should pin down the boundary at 0 and 1 for the ID, a negative ID, and the empty, whitespace and ordinary names, each with CalcRVP on and off. Toggling CalcRVP on a method with bad settings should make the broken rules appear and vanish. With a parent setup, a positive duplicate must give the old text when the calculation is on and nothing when it is off. A record with flag 1, ID 0 and a blank name should load without an exception, be invalid at once and not be dirty, and a method after Reset should pass the ID and name rules.

@@ -3,8 +3,10 @@
  * ID and name, and the cut list it owns. Reset rebuilds a default cut list from
  * D86Method.BaseTemperature and fills in default settings. The object writes itself, then its cut
  * list, to a versioned binary record or XML element, and the private BinaryReader constructor
- * reads them in that same order. A validation rule checks RvpID against the parent setup for
- * duplicate result IDs.
+ * reads them in that same order. While RVP is calculated, validation rules require a positive
+ * RvpID, a non-blank RvpName and an RvpID that the parent setup does not report as a duplicate;
+ * while it is not calculated, none of these rules breaks. The rules also run once when a stored
+ * record has been read.
  */
 using System;
 using System.IO;
@@ -20,18 +22,25 @@
     public class ReidVaporMethod : GcBusinessBase<ReidVaporMethod>
     {
         /// <summary>
-        /// CalcRVP is registered with a default of true.
+        /// CalcRVP is registered with a default of true. It also decides whether the other settings
+        /// are judged at all: a method that is switched off reports no result, so its ID and name
+        /// are not validated.
         /// </summary>
         private static PropertyInfo<bool> CalcRVPProperty = RegisterProperty<bool>(new PropertyInfo<bool>("CalcRVP", "CalcRVP", true));
         public bool CalcRVP
         {
             get { return GetProperty(CalcRVPProperty); }
-            // After a change, CheckRules reruns this object's rules, including the duplicate RvpID
-            // check.
+            // Every rule of this object depends on the flag, so CheckRules reruns them all: turning
+            // the calculation on brings up problems with RvpID and RvpName, turning it off clears
+            // them.
             set { SetProperty(CalcRVPProperty, value); CheckRules(); }
         }
 
         private static PropertyInfo<int> RvpIDProperty = RegisterProperty<int>(new PropertyInfo<int>("RvpID", "RvpID", 0));
+        /// <summary>
+        /// ID under which the RVP result is reported. While CalcRVP is true it has to be positive
+        /// and must not clash with another result ID of the parent setup.
+        /// </summary>
         public int RvpID
         {
             get { return GetProperty(RvpIDProperty); }
@@ -39,6 +48,10 @@
         }
 
         private static PropertyInfo<string> RvpNameProperty = RegisterProperty<string>(new PropertyInfo<string>("RvpName", "RvpName", string.Empty));
+        /// <summary>
+        /// Name under which the RVP result is reported. While CalcRVP is true it must not be empty
+        /// or consist of white space only.
+        /// </summary>
         public string RvpName
         {
             get { return GetProperty(RvpNameProperty); }
@@ -60,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Lowest RvpID that identifies a result; zero is the registered default and means that no
+        /// ID has been assigned.
+        /// </summary>
+        private const int MinRvpID = 1;
+
+        /// <summary>
+        /// Result ID that Reset assigns.
+        /// </summary>
+        private const int DefaultRvpID = 600;
+
+        /// <summary>
+        /// Result name that Reset assigns.
+        /// </summary>
+        private const string DefaultRvpName = "RVP";
+
         internal void Reset()
         {
             this.ReidVaporCutArray.ClearWithoutUndo();
@@ -80,10 +109,11 @@
             // those positions.
             ReidVaporCutArray.SetAvgTemp();
 
-            // Default result ID, calculation flag and name.
-            RvpID = 600;
+            // Default result ID, name and calculation flag. The flag comes last because its setter
+            // reruns all rules, which should see the finished ID and name.
+            RvpID = DefaultRvpID;
+            RvpName = DefaultRvpName;
             CalcRVP = true;
-            RvpName = "RVP";
         }
 
         internal void WriteBinary(BinaryWriter bw)
@@ -140,23 +170,72 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
+            // Each rule is attached to the property the user has to correct. All of them pass while
+            // CalcRVP is false.
+            base.ValidationRules.AddRule<ReidVaporMethod>(RvpIDIsPositive, ReidVaporMethod.RvpIDProperty);
             base.ValidationRules.AddRule<ReidVaporMethod>(NoIdDuplicates, ReidVaporMethod.RvpIDProperty);
+            base.ValidationRules.AddRule<ReidVaporMethod>(RvpNameIsPresent, ReidVaporMethod.RvpNameProperty);
         }
 
         /// <summary>
         /// Asks the parent setup whether RvpID clashes with another result ID; a method with no
-        /// parent always passes.
+        /// parent always passes, and so does one that does not calculate RVP.
         /// </summary>
         private static bool NoIdDuplicates(ReidVaporMethod rvm, RuleArgs e)
         {
             bool isValid = true;
 
+            // An ID below the minimum is already reported by RvpIDIsPositive, so it is not reported
+            // a second time as a duplicate.
+            int id = rvm.ReadProperty(RvpIDProperty);
+            bool idInUse = rvm.ReadProperty(CalcRVPProperty) && id >= MinRvpID;
+
             SimDisSetup setup = (SimDisSetup)rvm.Parent;
-            if (setup != null)
-            {
-                if (!setup.ValidateSimDisObjectId(rvm.ReadProperty(RvpIDProperty), rvm, string.Empty))
+            if (setup != null && idInUse)
+            {
+                if (!setup.ValidateSimDisObjectId(id, rvm, string.Empty))
                 {
                     e.Description = string.Format("Duplicate SimDis result IDs found");
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks that a calculated RVP result has a positive ID; a method that does not calculate
+        /// RVP always passes.
+        /// </summary>
+        private static bool RvpIDIsPositive(ReidVaporMethod rvm, RuleArgs e)
+        {
+            bool isValid = true;
+
+            int id = rvm.ReadProperty(RvpIDProperty);
+            if (rvm.ReadProperty(CalcRVPProperty) && id < MinRvpID)
+            {
+                e.Description = string.Format("RVP result ID must be greater than zero, but it is {0}", id);
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks that a calculated RVP result has a name with at least one visible character; a
+        /// method that does not calculate RVP always passes.
+        /// </summary>
+        private static bool RvpNameIsPresent(ReidVaporMethod rvm, RuleArgs e)
+        {
+            bool isValid = true;
+
+            if (rvm.ReadProperty(CalcRVPProperty))
+            {
+                // Trimmed for the check only; the stored name keeps its spaces.
+                string name = rvm.ReadProperty(RvpNameProperty);
+                if (name == null || name.Trim().Length == 0)
+                {
+                    e.Description = "RVP result name must not be blank";
                     isValid = false;
                 }
             }
@@ -192,6 +271,10 @@
             LoadProperty<string>(RvpNameProperty, EZChromBinaryUtilities.ReadString(br));
             LoadProperty<ReidVaporCutArray>(ReidVaporCutArrayProperty, ReidVaporCutArray.GetReidVaporCutArray(br));
 
+            // LoadProperty runs no rules, so a stored record with an unusable ID or name is flagged
+            // here. There is no parent yet, which means the duplicate check passes at this point.
+            CheckRules();
+
             // Loaded data counts as saved, not new or changed.
             this.MarkOld();
         }
